The feeding test claims that a fire berry does not heal the ice dragon, but that dragon already has full HP, so the check passes whether or not the berry heals it. The test should fail if the berry wrongly restores the ice dragon's HP.

The IceDragon entry gives the dragon Hp 80 and HpMax 80. The feeding test then gives it a fire berry and expects "80/80" in the food panel, under a comment saying the berry does not heal it. A dragon at its maximum has nothing to regain, so this check can hardly tell a berry that does nothing from one that heals. The fault lies in the starting data, not in the expected behaviour.

Take a client that wrongly gives the ice dragon 20 HP. Today it goes from 80 towards 100, is most probably capped at HpMax, and prints "80/80", which the assertion accepts. Starting from Hp 60, the same client prints "80/80" where the test now wants "60/80", and it fails. A correct client leaves 60 alone and passes. The gap of 20 leaves room for the whole heal, and any smaller wrong heal also changes the printed number.

I prefer lowering Hp in the shared entry to sending a special dragon list for this one test. The reply is built from the constant, and a second ice dragon differing in one number would be easy to let drift. HpMax, HpBase and the other stats keep their values, so only a test that reads this dragon's current HP could notice. The feeding test is probably the only one, which is worth confirming across the class. A short remark on the constant should say why the HP is not full, or someone may tidy it back to 80.

The test should pin the HP in both views it already prints: the Hp(Clone) object in trees[5], and the plain Hp entry in trees[6], where happiness is read. The second catches a heal that reaches the dragon's data but not the food panel. The happiness expectation of 2 stays as it is, and still shows that the berry was really eaten, so an unchanged HP cannot simply mean that the feeding never happened.

@@ -32,8 +32,10 @@
         /// Equip is an empty object, so the ice dragon wears nothing and its EquipBt shows the Add
         /// state with empty Lv and Name. The tests expect Ice "+10%" for this dragon, which has
         /// IceDef 10.
-        /// </summary>
-        const string IceDragon = "{\"DragonId\": 78, \"CfgId\": 2, \"CharacterId\": 2, \"Level\": 1, \"Hp\": 80, \"HpMax\": 80, \"HpBase\": 80, " +
+        /// Its Hp is kept 20 below its HpMax on purpose: the feeding test checks that a fire berry
+        /// does not heal it, and at full HP a wrong heal would not show.
+        /// </summary>
+        const string IceDragon = "{\"DragonId\": 78, \"CfgId\": 2, \"CharacterId\": 2, \"Level\": 1, \"Hp\": 60, \"HpMax\": 80, \"HpBase\": 80, " +
             "\"Attack\": 8, \"AttackBase\": 8, \"IceDef\": 10, \"GrowthExp\": 100, \"FriendExp\": 40, \"Equip\": {}}";
         /// <summary>
         /// Console paths match from their last name upward, with "(Clone)" optional. PageBox[0] is
@@ -169,8 +171,12 @@
             Assert.Matches("Happy(\\s+\\S+)\\s+Value \"29/100\"", trees[4]);
             Assert.Matches("Friendship(\\s+\\S+)\\s+Value \"10/100\"", trees[4]);
             Assert.Matches("Hp(\\s+\\S+)\\s+Value \"80/100\"", trees[4]);
-            // The fire berry does not heal the ice dragon; its active friendship grows.
-            Assert.Matches("Hp\\(Clone\\)(\\s+\\S+)\\s+Value \"80/80\"", trees[5]);
+            // The fire berry does not heal the ice dragon, which is 20 HP short of its HpMax: a
+            // heal of 20 would show as 80/80. The food panel and, after Escape, the property panel
+            // must both still show the HP it came with.
+            Assert.Matches("Hp\\(Clone\\)(\\s+\\S+)\\s+Value \"60/80\"", trees[5]);
+            Assert.Matches("Hp(\\s+\\S+)\\s+Value \"60/80\"", trees[6]);
+            // The berry is eaten all the same: happiness rises and the active friendship grows.
             Assert.Matches("Happy(\\s+\\S+)\\s+Value \"2/100\"", trees[6]);
             // The ice dragon starts at happiness 0 and friendship 40. One fire berry gives 0 + 2 =
             // 2 happiness and raises friendship to 41.
